Full screen does not always come back the way it went in. Entering full screen stores the bounds of whichever window is active and picks the screen from that window, not from the window being made full screen. If another window holds the focus, such as the overlay that receives clicks over the video, the wrong bounds and possibly the wrong display are used. A window that was maximized before entering full screen also comes back as a normal-sized window. Entering and leaving full screen should return the given window to its exact earlier placement and state.

The full-screen pair is meant to be a clean round trip. `EnterFullScreen(window)` saves the normal placement, then covers the screen with `SetWindowPos`. `ExitFullScreen(window)` calls `RestoreWindowPositionAndResolution(window)`, which sets the window to `WindowState.Normal` and applies the stored `Left`, `Top`, `Width` and `Height`. Two things break that round trip.

The first is which window gets measured. `EnterFullScreen` receives a window but never passes it to the save and screen helpers. It calls the parameterless `SaveWindowCurrentPositionAndResolution()`, which reads `App.ActiveWindow`. It then calls `CurrentScreen()`, which also uses `App.ActiveWindow`, falling back to `Application.Current.MainWindow`. The navigation window calls `EnterFullScreen(this)`, but the active window may not be that window. The WebView2 setup comment says every click goes to an overlay window, so a double click on the video probably leaves the overlay active. In that case the overlay's bounds are written to the settings. On exit the navigation window takes the overlay's placement. If the overlay sits on another display, the full-screen rectangle is also taken from the wrong screen.

The second is the lost maximized state. `EnterFullScreen` switches a maximized window to Normal before resizing it. The saved values come from `RestoreBounds`, which is the right normal placement, but nothing records that the window was maximized. `ExitFullScreen` therefore always ends in Normal. A user who maximized the player and toggled full screen gets back a smaller window at its old restore size.

For the first problem, the measuring helpers need to accept an explicit window. I will add an overload `SaveWindowCurrentPositionAndResolution(Window window)` that holds the current body. The parameterless version becomes a one-line call to it with `App.ActiveWindow`, so any other caller that relies on the active-window behaviour is unaffected. In the same way, `CurrentScreen(Window window)` takes over the `Screen.FromHandle` call. The parameterless `CurrentScreen()` keeps its fallback and delegates to it. The account dialogs call `CurrentScreen()` with no arguments and keep getting the active window's screen. `EnterFullScreen` then uses the overloads with its own `window`.

I prefer these overloads to changing the parameterless helpers themselves, for example making `CurrentScreen()` prefer the main window. The dialog code presumably wants the screen the user is currently looking at, which is the active window's screen. Quietly changing that would be a behaviour change nobody asked for. The parameterless save is also likely called from elsewhere, for example on closing. For that case "the active window" is the intended meaning.

For the second problem, the maximized state has to survive from enter to exit. Settings would be the obvious store, but that means a new setting in the settings definition, and that lives outside this class. It would also change what gets saved to the user's configuration. A private static flag in `Utils` is enough, because entering and leaving full screen happens within one run. If the app restarts while `IsFullScreen` is still stored as true, the flag starts false. Exit then behaves exactly as it does today, ending in Normal at the stored bounds. That is an acceptable fallback.

Setting the flag needs care. It must be recorded only on a real entry, when `Settings.Default.IsFullScreen` is false. If `EnterFullScreen` runs again while already in full screen, the window is in Normal by then. Recording on that call would reset the flag to false and lose the information. This mirrors the existing guard in the save helper, which skips saving in full screen so the screen-sized bounds never overwrite the stored ones.

On exit the order matters. `RestoreWindowPositionAndResolution` first sets Normal and the stored bounds. Only after that should the window be maximized, if the flag says so. WPF then keeps those bounds as the restore bounds, and the window maximizes on the monitor those bounds lie on. That is the monitor it was maximized on before, because the saved values came from its `RestoreBounds` there. The flag is then cleared, so a later exit without a matching entry does not maximize again by accident. `IsFullScreen` is still cleared last, as now.

An example of the focus problem. Suppose the navigation window is in Normal state at Left 100, Top 100, 1280 by 720, and the overlay is the active window. Today `EnterFullScreen(navigationWindow)` stores the overlay's left, top, width and height. `ExitFullScreen(navigationWindow)` then puts the navigation window at the overlay's rectangle. With the change, the stored values are 100, 100, 1280 and 720, taken from the window that was passed in. Exit puts it back at exactly those values.

An example of the state problem. Suppose the navigation window is maximized and its restore bounds are 100, 100, 1280 by 720. Today entry saves those bounds and covers the screen, and exit leaves the window in Normal at 100, 100, 1280 by 720. With the change, entry records that the window was maximized. Exit applies the same bounds and then sets Maximized. The window comes back filling the work area, and its restore bounds are still 100, 100, 1280 by 720.

Edge cases are few. A window that was minimized cannot realistically be sent to full screen, and the flag only tracks Maximized anyway. Calling `ExitFullScreen` without a prior entry in this run behaves as today, because the flag is false. `SetWindowPos` and the `Bounds`-based rectangle are unchanged. Only the source of the screen changes, from the active window to the given one. When the given window is the active one, which is probably the common case, the results are identical to today apart from the restored maximized state.

The comments need updating too. The file header says exit puts back exactly the saved values. It should also say that exit maximizes the window again when it was maximized on entry, and that both methods act on the window they are given. The summary of the parameterless save still says "the active window's", which remains true. The new overload gets its own summary. The comment in `EnterFullScreen` about running before any change stays true, and gains a sentence on why the given window is used.

A test should pin down three things. First, enter and exit on a maximized window ends Maximized, with `RestoreBounds` equal to the bounds it had before. Second, enter and exit on a Normal window ends Normal with identical `Left`, `Top`, `Width` and `Height`. Third, when a different window is active during entry, the stored settings match the window passed in, not the active one. A second `EnterFullScreen` while already in full screen must not clear the maximized memory, so the following exit still maximizes.

@@ -3,7 +3,9 @@
  * App.CurrentTimeZone, window placement and full screen stored in Settings.Default, opacity and
  * blur animations, visual-tree search, WebView2 setup, and the dialogs and ExceptionGrid overlays
  * shown to the user. Full screen depends on call order: EnterFullScreen saves the normal bounds
- * before covering the screen, and ExitFullScreen puts back exactly those saved values. The time
+ * before covering the screen, and ExitFullScreen puts back exactly those saved values and
+ * maximizes the window again when it was maximized on entering full screen. Both act on the
+ * window they are given, not on whichever window happens to be active. The time
  * helpers form a pair, so a value converted one way and then back returns the same number of
  * seconds.
  */
@@ -111,6 +113,14 @@
             // Falls back to the main window when no window is active, so a screen can still be
             // found.
             Window window = App.ActiveWindow ?? Application.Current.MainWindow;
+            return CurrentScreen(window);
+        }
+
+        /// <summary>
+        /// The screen the given window is on.
+        /// </summary>
+        public static System.Windows.Forms.Screen CurrentScreen(Window window)
+        {
             return System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle);
         }
 
@@ -128,7 +138,14 @@
         /// </summary>
         public static void SaveWindowCurrentPositionAndResolution()
         {
-            Window window = App.ActiveWindow;
+            SaveWindowCurrentPositionAndResolution(App.ActiveWindow);
+        }
+
+        /// <summary>
+        /// Keeps the given window's normal position and size (not while in full screen).
+        /// </summary>
+        public static void SaveWindowCurrentPositionAndResolution(Window window)
+        {
             // Saving is skipped in full screen so the screen-sized bounds never overwrite the
             // stored normal bounds.
             if (window == null || Settings.Default.IsFullScreen)
@@ -154,13 +171,26 @@
         }
 
         /// <summary>
+        /// Whether the window was maximized when it entered full screen, so that leaving full
+        /// screen can maximize it again.
+        /// </summary>
+        private static bool wasMaximizedBeforeFullScreen;
+
+        /// <summary>
         /// Covers the whole screen the window is on.
         /// </summary>
         public static void EnterFullScreen(Window window)
         {
             // Must run before any change below, while the window still has its normal placement.
-            SaveWindowCurrentPositionAndResolution();
-            var screen = CurrentScreen();
+            // The given window is saved, not the active one, so another window holding the focus
+            // (such as the overlay) cannot put its own bounds in place of this window's.
+            SaveWindowCurrentPositionAndResolution(window);
+            // The screen is taken from the same window, so it fills the display it is on.
+            var screen = CurrentScreen(window);
+            // The state is recorded only on a real entry: a repeated call while already in full
+            // screen sees Normal and must not forget that the window was maximized.
+            if (!Settings.Default.IsFullScreen)
+                wasMaximizedBeforeFullScreen = window.WindowState == WindowState.Maximized;
             // A maximized window is returned to Normal before the resize, so the bounds applied
             // next become the normal-state placement.
             if (window.WindowState == WindowState.Maximized)
@@ -176,6 +206,11 @@
         {
             // Depends on the bounds saved by EnterFullScreen; the flag is cleared only afterwards.
             RestoreWindowPositionAndResolution(window);
+            // Maximizing after the normal bounds are applied keeps them as the restore bounds and
+            // maximizes the window on the screen those bounds lie on.
+            if (wasMaximizedBeforeFullScreen)
+                window.WindowState = WindowState.Maximized;
+            wasMaximizedBeforeFullScreen = false;
             Settings.Default.IsFullScreen = false;
         }
 
